A sally-out request on the client is treated as ready whatever the player is doing. The native sally-out can therefore start under a running mission, another game screen or a map that is still loading. Normal encounter requests wait until the map can take them.

Sally-outs should wait for the map in the same way, with the same ten-second limit. An open player encounter must not hold them back, and a sally-out that can no longer happen should still be turned down at once. The player should be told when a sally-out starts waiting and when it lapses, so that no battle is missed silently.

The weak spot is the top of CanApplyNormalEncounterRequestNow. It sets reason to an empty string and, when packet.Kind is EncounterKind.SallyOut, returns true before it looks at anything else. Its own summary says that sally-outs bypass every check. So the method that is meant to report whether the map is ready says yes for a sally-out regardless of what the client is showing.

That matters because of how the answer is used. The receiving code calls this method first, defers the packet if the answer is false, and otherwise passes it to ApplyEncounterRequestNow. A sally-out is never deferred on that path. If it arrives during a mission, or while a screen other than the map is active, the native battle start probably runs straight away under that screen. The rest of the method exists to prevent exactly that for normal encounters.

The exemption does have a legitimate core. A player who is besieging a settlement may well have an encounter open at that same settlement, and a sally-out has to be able to start from there. If I simply deleted the early return, the player-encounter-active check would hold such a request until it expired. The exemption is just too wide: it should cover that one check and leave the others in force.

So I keep one method and narrow the exemption inside it. The PlayerEncounter.Current test applies only to kinds other than SallyOut, and the remaining readiness checks apply to both kinds. I considered a separate readiness method for sally-outs, but it would repeat most of the same conditions and the two copies could drift apart. The method keeps its name, its signature and its out parameter, so the existing call compiles and reads the result as before.

There is a second group of sally-outs that should not wait. If the main party is missing, is already in a map event, or is no longer tied to a siege of the named settlement, waiting does not improve the request. Holding it can even do harm: a repeat of a sally-out that is already being fought could sit in the queue and start a second battle just after the first one ends. IsSallyOutRequestAlreadyDecided recognises these cases, and CanApplyNormalEncounterRequestNow returns true for them with the reason still empty.

Returning true for a hopeless request looks odd, so the summary spells it out. The point is to hand the packet on immediately, as happens today, and let the apply path turn it down. I expect that path to hold guards for a missing main party, a running map event and a siege that does not match, and that is worth confirming in review. Putting a second rejection in the readiness check would mean keeping two sets of reasons in step.

The siege test uses ResolveMainPartyAssociatedSiegeSettlementId and compares ordinally with packet.SettlementStringId. An empty siege id counts as decided on its own, before the comparison. Without that, a packet with an empty settlement id and a party with no siege would compare as equal, and a meaningless request would wait. A null settlement id needs no special handling, because it never equals a non-empty siege id.

Take a concrete case: the main party besieges town_A, no map event is running, and the player is in the inventory when a sally-out for town_A arrives. Under the present lines the method returns true with an empty reason, and the request is applied at that moment. Under the new lines the active state is not a MapState, so the method returns false with active-state-InventoryState, assuming that is the state's type name. The request is queued with a deadline ten seconds ahead and is applied by the first pass that finds the map ready before then.

Now the same siege with the map showing and an encounter open at town_A. The present lines return true with an empty reason. The new lines skip the encounter test for this kind, pass the map checks and return true with the reason ready. The sally-out starts without delay in both versions, which is the behaviour the exemption was there to protect. A normal encounter request in that state is still refused with player-encounter-active.

Waiting has a cost that I want to be open about. Today a player who stays in another screen gets the battle anyway, at a bad moment. With the new lines, a player who stays away for more than ten seconds loses it, because DeferClientEncounterRequest gives every queued request that same lifetime. I do not want a longer lifetime for sally-outs, since the host's battle may have moved on by then and a late local start would be out of step with it. A repeated packet already renews the deadline, so a host that keeps asking keeps the request alive.

Because of that cost, the player has to hear about it. When a sally-out enters the queue for the first time, a yellow message names the settlement and asks the player to return to the map. It is tied to existingIndex being negative, so a renewed request does not repeat it. When a sally-out expires, a red message says the player did not return in time. The expiry message is skipped if the request is already decided, because it would be misleading to blame the player when the siege has ended or the battle is already running.

Both messages go through ShowSallyOutMessage, which looks the settlement up and falls back to its id if there is no name to show. The text keeps the [BT SIEGE] prefix. Normal requests expire with only the log line they have now, as nothing about their behaviour changes.

The comment in the pending loop, which says a deferred sally-out is applied on the first pass, becomes false and has to be rewritten, and so does the summary of the readiness method. The overview at the top also needs a sentence on sally-outs. One point remains to check: if the pending queue is not processed while a mission or another screen is up, a sally-out can be found expired on return even though the map is ready by then. The expiry message then still appears, so the loss is at least explained. A sally-out that arrives during peace grace while the map is busy also waits now, as a normal request does.

A test should pin down the split between the kinds. With a matching siege and a mission running, a sally-out must be refused with mission-active, and accepted once the mission is gone and the map is ready. With a matching siege, a ready map and an open encounter, a sally-out must be accepted and a normal request refused. With a siege of a different settlement, or a main party already in a map event, a sally-out must be passed on at once even during a mission. Deferring the same sally-out twice should leave one queued entry and show one message.

@@ -5,7 +5,9 @@
  * ApplySallyOutEncounterRequest or starts a normal encounter itself. Requests held in
  * _pendingClientEncounterRequests expire 10 seconds after they were last deferred.
  * ProcessPendingClientEncounterRequests retries them and applies each one once
- * CanApplyNormalEncounterRequestNow reports the map is ready. BeginClientEncounterPeaceGrace sets
+ * CanApplyNormalEncounterRequestNow reports the map is ready. Sally-outs wait for the map too, but
+ * an open player encounter does not hold them back, and one that can no longer start is passed on
+ * at once to be rejected. BeginClientEncounterPeaceGrace sets
  * _clientPeaceGraceUntilUtc, which makes ApplyEncounterRequestNow drop requests, and it removes
  * queued requests whose attackers appear in the encounter hold list.
  */
@@ -365,6 +367,16 @@
                     DiagnosticLog.Log("[CLIENT] Dropped deferred EncounterRequest " +
                         $"attacker={record.Request.AttackerPartyStringId} " +
                         $"kind={record.Request.Kind} attempts={record.Count} reason=expired");
+                    // The player was told to return to the map, so tell them the chance is gone.
+                    // Stay quiet if the siege ended or a battle began, as that is not a lapse.
+                    if (record.Request.Kind == EncounterKind.SallyOut &&
+                        !IsSallyOutRequestAlreadyDecided(record.Request))
+                    {
+                        ShowSallyOutMessage(
+                            record.Request,
+                            "sallied out, but you did not return to the map in time",
+                            Colors.Red);
+                    }
                     _pendingClientEncounterRequests.RemoveAt(i);
                     continue;
                 }
@@ -385,9 +397,9 @@
                 }
 
                 // Removed before applying so the entry is used once: ApplyEncounterRequestNow may
-                // still skip the request, and nothing here queues it again. Sally-outs pass
-                // CanApplyNormalEncounterRequestNow at once, so a deferred sally-out is applied on
-                // the first pass.
+                // still skip the request, and nothing here queues it again. A deferred sally-out
+                // gets here when the map is ready, or as soon as it can no longer start, in which
+                // case ApplyEncounterRequestNow is left to reject it.
                 _pendingClientEncounterRequests.RemoveAt(i);
                 DiagnosticLog.Log($"[CLIENT] Applying deferred EncounterRequest " +
                     $"attacker={record.Request.AttackerPartyStringId} " +
@@ -433,6 +445,15 @@
                 _pendingClientEncounterRequests[existingIndex] = queued;
             else
                 _pendingClientEncounterRequests.Add(queued);
+
+            // Only the first deferral is announced; a request sent again just renews its deadline.
+            if (existingIndex < 0 && packet.Kind == EncounterKind.SallyOut)
+            {
+                ShowSallyOutMessage(
+                    packet,
+                    "sallied out — return to the map to join the battle",
+                    Colors.Yellow);
+            }
 
             DiagnosticLog.Log("[CLIENT] Deferred EncounterRequest " +
                 $"attacker={packet.AttackerPartyStringId} " +
@@ -536,16 +557,21 @@
         /// <summary>
         /// Stricter than the guards in ApplyEncounterRequestNow: it also requires no running
         /// mission, an active MapState that the user has not disabled, and a ready MapScreen. The
-        /// first failing check sets reason, which is used only for logging. Sally-outs return true
-        /// with an empty reason and bypass every check.
+        /// first failing check sets reason, which is used only for logging. Sally-outs must pass
+        /// the same checks except the one for an open player encounter. A sally-out that can no
+        /// longer start returns true with an empty reason, so that it is rejected when applied
+        /// instead of waiting in the queue.
         /// </summary>
         private static bool CanApplyNormalEncounterRequestNow(
             EncounterRequestPacket packet,
             out string reason)
         {
             reason = "";
-            if (packet.Kind == EncounterKind.SallyOut)
+            if (packet.Kind == EncounterKind.SallyOut &&
+                IsSallyOutRequestAlreadyDecided(packet))
+            {
                 return true;
+            }
             if (Campaign.Current == null)
             {
                 reason = "campaign-null";
@@ -561,7 +587,10 @@
                 reason = "main-party-map-event";
                 return false;
             }
-            if (PlayerEncounter.Current != null)
+            // A besieging player may have an encounter open at the settlement that sallies out, so
+            // for sally-outs this is left to ApplySallyOutEncounterRequest.
+            if (packet.Kind != EncounterKind.SallyOut &&
+                PlayerEncounter.Current != null)
             {
                 reason = "player-encounter-active";
                 return false;
@@ -595,6 +624,42 @@
         }
 
         /// <summary>
+        /// True when waiting cannot help a sally-out: there is no main party, it is already in a
+        /// map event, or it is not tied to a siege of the packet's settlement. Holding such a
+        /// request could start a second battle right after the current one.
+        /// </summary>
+        private static bool IsSallyOutRequestAlreadyDecided(EncounterRequestPacket packet)
+        {
+            MobileParty main = MobileParty.MainParty;
+            if (main == null || main.MapEvent != null) return true;
+
+            // No siege is tested on its own, so that it never matches an empty settlement id.
+            string activeSiegeSettlementId = ResolveMainPartyAssociatedSiegeSettlementId();
+            return string.IsNullOrEmpty(activeSiegeSettlementId) ||
+                !string.Equals(
+                    activeSiegeSettlementId,
+                    packet.SettlementStringId,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the player what became of a waiting sally-out. The settlement id stands in when
+        /// no name can be found.
+        /// </summary>
+        private static void ShowSallyOutMessage(
+            EncounterRequestPacket packet,
+            string outcome,
+            Color color)
+        {
+            string settlementName =
+                Settlement.Find(packet.SettlementStringId)?.Name?.ToString() ??
+                packet.SettlementStringId;
+            InformationManager.DisplayMessage(new InformationMessage(
+                $"[BT SIEGE] {settlementName} {outcome}",
+                color));
+        }
+
+        /// <summary>
         /// Returns the first besieged settlement id found, in this order: the main party's own
         /// camp, the party it is attached to, the army leader, then each army member in list order.
         /// Example: if the leader is not besieging but a member is, that member's settlement is
